The model tests leave several rules unpinned. Nothing checks that results recorded for one tank are refused while another tank is being edited, even though the existing import test sets the matching tank number first. A failed Read is not shown to leave loaded results alone. The range checks never show the accepted side for ratio and flood depth, nor that non-numeric or negative capacity is refused. IsError is never shown asking for the own weight again once the tank is known. These cases should be covered so that a regression in any of them fails a test.

The three tests exercise ManagementData without a window. Inputs_CheckTheirRanges shows only the rejecting side for the ratio and the flood depth, where "0" gives a non-null ErrorMessage. It never shows a valid value passing, so a rule that refused every value would still satisfy it. Capacity is checked at "0", which is refused, and at "0.1", which is accepted. A negative capacity and a capacity that is not a number at all go untested, although both are likely in a field typed by hand.

IsError_ListsBlankInputs_ButNotTheOwnWeightWhileUnknown covers one direction only. Marking the tank as unknown drops "自重" from the list. Setting TankUnKnown back to "False" and TankPrudenceInput to "True" should bring "自重の入力欄が空白です。" back, and nothing pins that down. The test also never shows a filled input leaving the list. I can show both on the same model. Once TankNumber is "T-1", "タンク番号の入力欄が空白です。" should be gone. The own-weight message and the other blank inputs keep the message non-null, so reading .message stays safe.

The import test writes the thirteen inputs for tank "T-1", appends nine results, sets TankNumber to "T-1", and then expects AddData to succeed. That setup suggests the import probably compares the file's tank number with the one being edited. No test shows what happens when the two differ. That is the case that matters most. Taking in another tank's forces and safety ratios, for example FSR = 4580 / 2447.301 ≈ 1.871, and saving them under the wrong tank would be a silent, costly mistake.

I add a separate fact for it. It writes the same file to its own temp path, so it never touches "tdpt_model.txt". The model types "T-2" and calls AddData. Today nothing states the outcome. The new test expects a non-null ErrorMessage, a Status of 0, and a TankNumber still reading "T-2". Then it sets "T-1" and calls AddData again, expecting null and a Status of 1. That second half shows the refusal comes from the number alone, not from a broken file.

To write the same exchange file twice without repeating two long literal arrays, I move the inputs and results into two static readonly fields on the class. Both tests then build the file with File.WriteAllLines for the inputs and File.AppendAllLines for the results, the same two calls the file already uses. The comment about TankForce.Lines' order and the FSR example moves with the results array. The comment in the original test shrinks to say that the inputs alone, with no result lines, make AddData fail. That stays true. I considered a helper method that writes the file, but two fields keep the test bodies as readable as they are now and need no new calls.

The existing test has two smaller gaps. After Save, it checks the saved results only through a second model. Asserting that md.SaveToString() also holds "<FloatingSafetyRatio>1.871</FloatingSafetyRatio>" shows the results are part of the model's own state and did not just come from the file. On the reading side, the file already shows that failed AddData calls leave Status at 0. A failed Read deserves the same check. other.Read on a missing path should give a non-null error and should probably leave Status at 1, with TankNumber still "T-1", rather than wiping what was loaded.

For the ranges, I insert "-0.1" and "abc" for capacity, both expected non-null. Next to the zero checks, "0.8" for the ratio and "3" for the flood depth are expected null. Those values come from the exchange file's own inputs, so they are values the program already treats as realistic. I update the comment above these lines to mention that non-numbers are refused and that small positive ratios and depths pass, so it does not describe less than the code checks.

Edge cases are mostly about order. Each assert runs on the same ManagementData, so a later accepted value must not depend on an earlier rejection leaving state behind. Every accepted case uses a value that is valid by itself. xUnit runs the facts of one class one after another, and the new test uses its own file name, so the two file-based tests cannot race on one path. None of the existing asserts is loosened or removed. The refactor only changes where the literal lines come from, and the written file is identical to today's.

A test should pin down the following. The wrong tank is refused without any change to status or tank number. The right tank is then accepted. Saved and re-read results survive a failed Read. Both sides of every zero boundary are shown. IsError adds and drops its messages as the tank's known state and inputs change.

@@ -16,16 +16,26 @@
 	/// </summary>
 	public class ModelTests
 	{
+		// The thirteen inputs in ExchangeFile's order, for tank T-1.
+		private static readonly string[] ExchangeInputs = { "", "", "T-1", "1000", "10", "660", "0.8", "500", "3", "2", "9.8", "1.025", "0.5" };
+		// The results follow TankForce.Lines' order Fr, αh, αv, Fh, Fv, FSR, SSR, R, Wv; e.g.
+		// FSR = 4580 / 2447.301 ≈ 1.871.
+		private static readonly string[] ExchangeResults = { "0.369", "1.068", "1.034", "515.617", "2447.301", "1.871", "2.068", "1066.350", "4580.000" };
+
 		[Fact]
 		public void Inputs_CheckTheirRanges()
 		{
 			ManagementData md = new ManagementData();
-			// Capacity must be above zero; stored quantity and velocity accept zero but not
-			// negatives, while ratio and flood depth reject zero.
+			// Capacity must be a number above zero; stored quantity and velocity accept zero but
+			// not negatives, while ratio and flood depth reject zero and accept small positives.
 			Assert.Equal("許可容量の値を0より大きく設定してください。", md.SetText(Namekey.PermissionCapacity, "0").message);
 			Assert.Null(md.SetText(Namekey.PermissionCapacity, "0.1"));
+			Assert.NotNull(md.SetText(Namekey.PermissionCapacity, "-0.1"));
+			Assert.NotNull(md.SetText(Namekey.PermissionCapacity, "abc"));
 			Assert.NotNull(md.SetText(Namekey.TheRealLiquiorRatioPileOfAContent, "0"));
+			Assert.Null(md.SetText(Namekey.TheRealLiquiorRatioPileOfAContent, "0.8"));
 			Assert.NotNull(md.SetText(Namekey.TsunamiFlood, "0"));
+			Assert.Null(md.SetText(Namekey.TsunamiFlood, "3"));
 			Assert.Null(md.SetText(Namekey.QuantiryToBeStored, "0"));
 			Assert.Equal("貯蔵量の値を0以上に設定してください。", md.SetText(Namekey.QuantiryToBeStored, "-1").message);
 			Assert.Null(md.SetText(Namekey.TsunamiFlowVelocity, "0"));
@@ -49,26 +59,33 @@
 			md.SetText(Namekey.TankPrudenceInput, "False");
 			md.SetText(Namekey.TankUnKnown, "True");
 			Assert.DoesNotContain("自重", md.IsError().message);
+			// Switching back to a known tank asks for the own weight again, and a filled tank
+			// number is no longer listed.
+			md.SetText(Namekey.TankUnKnown, "False");
+			md.SetText(Namekey.TankPrudenceInput, "True");
+			md.SetText(Namekey.TankNumber, "T-1");
+			errors = md.IsError().message;
+			Assert.Contains("自重の入力欄が空白です。", errors);
+			Assert.DoesNotContain("タンク番号の入力欄が空白です。", errors);
 		}
 
 		[Fact]
 		public void Results_AreTakenIn_AndKeptByReadAfterAnEdit()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "tdpt_model.txt");
-			// The thirteen inputs in ExchangeFile's order, with no result lines, so AddData fails.
-			File.WriteAllLines(path, new[] { "", "", "T-1", "1000", "10", "660", "0.8", "500", "3", "2", "9.8", "1.025", "0.5" });
+			// The inputs alone, with no result lines, so AddData fails.
+			File.WriteAllLines(path, ExchangeInputs);
 			ManagementData md = new ManagementData();
 			Assert.NotNull(md.AddData(path));
 			Assert.NotNull(md.AddData(path + ".missing"));
 			// Neither failed load changes the status.
 			Assert.Equal(0, md.Status);
 
-			// The results follow TankForce.Lines' order Fr, αh, αv, Fh, Fv, FSR, SSR, R, Wv; e.g.
-			// FSR = 4580 / 2447.301 ≈ 1.871.
-			File.AppendAllLines(path, new[] { "0.369", "1.068", "1.034", "515.617", "2447.301", "1.871", "2.068", "1066.350", "4580.000" });
+			File.AppendAllLines(path, ExchangeResults);
 			md.SetText(Namekey.TankNumber, "T-1");
 			Assert.Null(md.AddData(path));
 			Assert.Equal(1, md.Status);
+			Assert.Contains("<FloatingSafetyRatio>1.871</FloatingSafetyRatio>", md.SaveToString());
 			Assert.Null(md.Save(path));
 
 			//編集中に開いても、読み込んだ結果は次の保存に残る
@@ -80,6 +97,31 @@
 			Assert.Equal(1, other.Status);
 			Assert.Equal("T-1", other.GetText(Namekey.TankNumber));
 			Assert.Contains("<FloatingSafetyRatio>1.871</FloatingSafetyRatio>", other.SaveToString());
+
+			// A failed Read leaves what was read before.
+			Assert.NotNull(other.Read(path + ".missing"));
+			Assert.Equal(1, other.Status);
+			Assert.Equal("T-1", other.GetText(Namekey.TankNumber));
+		}
+
+		[Fact]
+		public void Results_OfAnotherTank_AreRefused()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "tdpt_model_other.txt");
+			File.WriteAllLines(path, ExchangeInputs);
+			File.AppendAllLines(path, ExchangeResults);
+
+			// The file holds T-1's results, so editing T-2 must not take them in.
+			ManagementData md = new ManagementData();
+			md.SetText(Namekey.TankNumber, "T-2");
+			Assert.NotNull(md.AddData(path));
+			Assert.Equal(0, md.Status);
+			Assert.Equal("T-2", md.GetText(Namekey.TankNumber));
+
+			// Once the tank number matches, the same file is taken in.
+			md.SetText(Namekey.TankNumber, "T-1");
+			Assert.Null(md.AddData(path));
+			Assert.Equal(1, md.Status);
 		}
 	}
 }
